When opening the session fails in GetSensitivityByConfiguration, SaveSensitivity or DeleteSensitivity, the process still goes on to close a session that never opened. If that close also fails, its exception replaces the one that explains the real problem. If it succeeds, it may end a session that somebody else is still using.

Each of the three operations should close a session only after opening it successfully, and a failure to open should reach the caller unchanged. Once the session is open, it must still be closed however the work ends. Signatures and successful results stay as they are.

All three data methods have the same shape: a try block whose first statement is _sessionProcess.OpenSession(), then the proxy work, then a finally block that calls _sessionProcess.CloseSession(). Because the open sits inside the try, the finally runs even when the open is the statement that threw. The summary on GetSensitivityByConfiguration describes this as intended, saying that CloseSession runs even when opening the session throws. I read that as the defect: a close is the counterpart of a successful open, and here it also follows a failed one.

Two things can go wrong. The first follows from the language alone. When a finally block throws while another exception is on its way out, the new exception replaces the old one. A session process that objects to closing something that is not open would therefore hide the very error that explains why the operation failed. The second depends on how the session process keeps track of sessions. If an outer operation holds a session on the same object, the extra close could end or decrement that one.

The registration makes the second case worth taking seriously. SensitivityProcess is registered as a non-singleton, so each resolution probably gets its own process object, but that says nothing about the IExtendedSessionProcess it receives. That dependency is probably shared with other processes, and in that case an unmatched close here is felt elsewhere. How it counts or nests sessions still has to be checked; the correction is right either way, since it only removes a close that has no open.

Take GetSensitivityByConfiguration with an OpenSession that throws TimeoutException and a CloseSession that throws InvalidOperationException when nothing is open. Under the present lines the timeout is raised inside the try, the finally calls CloseSession, and the caller receives InvalidOperationException. Under the new lines the open happens before any try is entered, CloseSession is never reached, and the caller receives the TimeoutException.

Now take SaveSensitivity where the open succeeds and SaveSensitivity on the service throws. Today the sequence is one open, the failing call, one close, and the service's exception goes to the caller. That has to remain so, and it does: by then the open has returned and the work is running inside the try, so the finally closes the session once. The same holds when ToDataEntity or ToBusinessEntity throws, because both still run within the session.

The smallest cure would be to lift the OpenSession line above the try in each method. It would work, but it leaves the rule written out three times, and the position of one line is exactly what went wrong here in every copy. I prefer to state the order once, in a private InSession method that opens, runs the work in a try and closes in the finally. A boolean set after the open and tested in the finally would also do, but it adds a variable to express what the position of the call already says.

Get and Save return an ISensitivity while Delete returns nothing, so InSession needs two forms. The one taking an Action owns the open, the try and the finally. The one taking a Func of ISensitivity calls it and keeps the result in a local, so there is still only one place where sessions are paired. The compiler has no trouble choosing: a block lambda that returns a value fits only the Func, and one that returns nothing fits only the Action. Both delegate types live in System, so that namespace has to be imported.

I leave the order of the work itself alone. It is tempting to convert the arguments before opening the session, so that a bad entity never costs an open, but ToDataEntity(loadAll) may well rely on a live session to load related data. Moving it would be a separate decision with its own risk. The proxy is likewise still created after the open, once per operation.

One thing to verify is whether any implementation of OpenSession can fail halfway and count on CloseSession to tidy up. Such an implementation would now keep whatever it had acquired. I think cleaning up after its own failed open is that method's responsibility, but it deserves a look. The summary on GetSensitivityByConfiguration must change too, since its claim about a failed open becomes false, and the header comment should say when the close applies.

Tests should use a fake session process that records its calls. For each of the three methods, a throwing open should give no close, no proxy creation and the same exception instance at the caller. A service call that throws after a good open should give exactly one close and the service's exception. A successful Get or Save should give open, then the call, then close, with the translated entity returned; a successful Delete should show the same order.

@@ -1,10 +1,12 @@
 /*
  * Wraps the sensitivity service for the business layer. Each data method opens a session, builds a
  * fresh ISensitivityService proxy from the injected factory, converts business entities or
- * identifiers to data-contract types, makes one call, translates the result back and closes the
- * session in a finally block. The two constructor dependencies are the only state shared between
- * calls, and InitializeSensitivity alone works without a session or proxy.
+ * identifiers to data-contract types, makes one call and translates any result back. InSession
+ * closes the session in a finally block, but only once it has been opened. The two constructor
+ * dependencies are the only state shared between calls, and InitializeSensitivity alone works
+ * without a session or proxy.
  */
+using System;
 using VALTEMEX.Core;
 using VALTEMEX.Service.Proxy;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts;
@@ -27,6 +29,31 @@
             _sessionProcess = sessionProcess;
         }
 
+        /// <summary>
+        /// Runs the work inside a session. OpenSession sits before the try, so CloseSession never
+        /// runs for a session that failed to open and cannot hide the reason for that failure.
+        /// </summary>
+        private void InSession(Action work)
+        {
+            _sessionProcess.OpenSession();
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        private ISensitivity InSession(Func<ISensitivity> work)
+        {
+            ISensitivity result = null;
+            InSession(() => { result = work(); });
+            return result;
+        }
+
         public ISensitivity InitializeSensitivity()
         {
             // Builds a new business entity locally; no session is opened and no service call is
@@ -35,42 +62,28 @@
         }
 
         /// <summary>
-        /// OpenSession sits inside the try, so CloseSession runs even when opening the session, the
-        /// remote call or ToBusinessEntity throws.
+        /// The session is closed even when the remote call or ToBusinessEntity throws. When opening
+        /// it throws, there is nothing to close and that exception reaches the caller.
         /// </summary>
         public ISensitivity GetSensitivityByConfiguration(Identifier<IModelWeighingConfiguration> configurationId)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 var ds = _proxyFactory.CreateProxy<ISensitivityService>();
                 // The business identifier is retyped to the data-contract configuration interface
                 // before it crosses the proxy.
                 return ds.Call(x => x.GetSensitivityByConfiguration(configurationId.ToType<Data.Contracts.Entities.IModelWeighingConfiguration>()))
                     .ToBusinessEntity();
-                
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
+            });
         }
 
         public ISensitivity SaveSensitivity(ISensitivity sensitivity, bool loadAll)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 var ds = _proxyFactory.CreateProxy<ISensitivityService>();
                 return ds.Call(x => x.SaveSensitivity(sensitivity.ToDataEntity(loadAll))).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }      
 
         /// <summary>
@@ -78,17 +91,11 @@
         /// </summary>
         public void DeleteSensitivity(ISensitivity sensitivity)
         {
-            try
+            InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 var ds = _proxyFactory.CreateProxy<ISensitivityService>();
                 ds.Call(x => x.DeleteSensitivity(sensitivity.ToDataEntity(false)));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
     }
 }
